When an old NL component is upgraded, only part of its parameter setup survives. Inputs keep their data mapping but not their reverse, simplify or wire display settings, and only the first output gets its wires and data mapping carried over. A definition can therefore feed data in a different order or tree shape after an upgrade, with nothing to tell the user. Upgrading should keep data mapping, reverse, simplify and wire display on every input and output, and the wires of every output that has a counterpart on the new component.

Upgrade already treats parameter state as something that must outlive the swap. It reads DataMapping from every input into a list, reads the same property from output 0 into a single variable, and writes those values onto the component that comes back. The comment beside the list gives the reason: the component returned by the swap starts without these mappings. That reason covers more than flatten and graft, and the present lines stop short of it in two ways.

The first gap is in which settings are kept. An IGH_Param also carries Reverse, Simplify and WireDisplay, and nothing in the capture or the restore touches them. The replacement therefore has whatever it was built with, which is probably false, false and the default display. Whether the swap utility copies any of the three itself still has to be checked in Grasshopper, but writing back the values the old parameter held is harmless if it does. Reverse and Simplify matter most, since the first changes item order and the second changes tree paths, so a downstream calculation can pair different items without any error.

The second gap is in which outputs are covered. Both the recipient migration and the mapping restore name index 0 literally, while inputs are walked by count. If the obsolete component has a second output, its recipients are not moved to the temporary component before ReplaceOutputParameters runs, and its mapping is never read. I would have to check how many outputs the two classes register. Should there be just one, the loop does exactly what the literal index does now, so handling them all costs nothing.

Take an input whose DataMapping is Flatten, with Reverse and Simplify both true and WireDisplay set to faint. Under the present lines the list holds just Flatten, and the replacement input gets Flatten and nothing else, so Reverse most likely ends up false and the list arrives in its unreversed order. Under the new lines the entry for that input holds all four values, and all four are assigned to the input at the same index.

On the output side, suppose output 0 is grafted and simplified. Today the graft returns and the simplify does not; afterwards both do. Now suppose the old component has two outputs and the new one also has two, with a wire leaving output 1. Today only the pair at index 0 goes through MigrateRecipients. With the loop, the count is two and the wire on output 1 is moved along with those on output 0.

The most direct way to do this would be three more lists next to the mapping list, plus three more single variables for the output. That is the shape the present code suggests, but it spreads one idea over many locals and makes it easy to capture a setting and forget to restore it. I prefer a small private struct that reads the four properties in its constructor and writes them in one method. Reading and writing then sit side by side, and a further setting would be added in one place.

It also has to be a copy of values and not a reference to the old parameter. By the time the restore happens, ReplaceInputParameters and ReplaceOutputParameters have run on the old component, so its parameter lists may no longer hold the objects the user configured. Capturing at the top of the method, before any wire is moved, avoids that question. The struct keeps two booleans, a GH_DataMapping and a GH_ParamWireDisplay, none of which change afterwards. ConvertAll on the parameter lists fills the snapshots in index order, which is what the restore depends on.

Counts need some care once outputs are handled generally. Today, extra outputs on the old component are simply ignored, and a plain loop over the old count would turn that into an index exception whenever the new component has fewer. So both the recipient migration and the restore stop at the smaller of the two counts. An old output without a counterpart still loses its wires, as there is nowhere to attach them. Inputs keep their existing rule: MigrateSources indexes the target by the source's count, so the new component still needs at least as many inputs.

Order inside Upgrade stays as it is. Sources move first, then recipients, then the parameter replacement and the swap, then the settings go back on. The restore still precedes ExpireSolution(false), so the recomputation sees the restored reverse and simplify flags along with the mapping. The public members keep their signatures, and the version date and both component ids are untouched, so old objects are routed here exactly as before.

The header comment names data mappings as the only parameter settings kept alongside the wires, which stops being true, so it has to name the four settings and the way outputs are paired. The remark that only output 0's mapping is preserved has to go for the same reason.

A test should build a document with the obsolete component, give each input and output a distinct combination of the four settings, attach wires on both sides, run Upgrade, and compare every parameter by index. Distinct values matter because a uniform setup would hide an off-by-one in the pairing. A parameter left at its defaults should also be compared, to show that nothing leaks from its neighbour. If the output counts of the two classes turn out to differ, the useful extra check is that the upgrade finishes without an exception and the shared outputs keep their wires.

@@ -1,6 +1,7 @@
 /*
  * Replaces a GH_NL_OBSOLETE_V5p0 component with a GH_NL component and keeps its input and output
- * wires and its data mappings. Upgrade snapshots the mappings, moves wires to a temporary GH_NL,
+ * wires and its parameter settings (data mapping, reverse, simplify, wire display). Outputs are
+ * paired by index up to the smaller count. Upgrade snapshots the settings, moves wires to a temporary GH_NL,
  * swaps the component in the document through SwapComponent, and restores the snapshots on the
  * replacement. Each input is matched to the new one at the same index, so GH_NL needs at least as
  * many inputs as the obsolete component.
@@ -34,19 +35,18 @@
         {
             IGH_Component source = target as IGH_Component;
 
-            // Held in a list because the component returned by the swap starts without these
-            // mappings. With two inputs, entries 0 and 1 are reapplied to its inputs 0 and 1.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
-            foreach (IGH_Param item in source.Params.Input) inputDataMappings.Add(item.DataMapping);
-            // Only output 0's mapping is preserved.
-            GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
+            // Taken before any wire moves, because the component returned by the swap starts without
+            // these settings. Entry i is reapplied to the parameter at index i on the same side.
+            List<ParamSettings> inputSettings = source.Params.Input.ConvertAll(item => new ParamSettings(item));
+            List<ParamSettings> outputSettings = source.Params.Output.ConvertAll(item => new ParamSettings(item));
 
             GH_NL newComponent = new GH_NL();
 
             // Moves each old input's sources to the same-index input of newComponent.
             MigrateSources(source, newComponent);
 
-            Grasshopper.Kernel.GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], newComponent.Params.Output[0]);
+            // Moves each old output's recipients to the same-index output of newComponent.
+            MigrateRecipients(source, newComponent);
 
             Grasshopper.Kernel.GH_UpgradeUtil.ReplaceInputParameters(newComponent, source);
             Grasshopper.Kernel.GH_UpgradeUtil.ReplaceOutputParameters(newComponent, source);
@@ -55,9 +55,8 @@
             // The cast expects the swapped object to be a GH_NL.
             GH_NL newSwappedComponent = swappedComponent as GH_NL;
 
-            for (int i = 0; i < inputDataMappings.Count; i++)
-                newSwappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
-            newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
+            RestoreSettings(inputSettings, newSwappedComponent.Params.Input);
+            RestoreSettings(outputSettings, newSwappedComponent.Params.Output);
 
 
             activeCanvas = Instances.ActiveCanvas;
@@ -88,6 +87,25 @@
             return;
         }
 
+        /// <summary>
+        /// Stops at the smaller output count; old outputs without a counterpart lose their wires.
+        /// </summary>
+        private static void MigrateRecipients(IGH_Component source, IGH_Component target)
+        {
+            int count = Math.Min(source.Params.Output.Count, target.Params.Output.Count);
+            for (int i = 0; i < count; i++)
+                GH_UpgradeUtil.MigrateRecipients(source.Params.Output[i], target.Params.Output[i]);
+        }
+
+        /// <summary>
+        /// Applies each snapshot to the parameter at the same index, up to the smaller count.
+        /// </summary>
+        private static void RestoreSettings(List<ParamSettings> settings, List<IGH_Param> parameters)
+        {
+            int count = Math.Min(settings.Count, parameters.Count);
+            for (int i = 0; i < count; i++) settings[i].ApplyTo(parameters[i]);
+        }
+
 
         /// <summary>
         /// Calls GH_UpgradeUtil.SwapComponents with UpgradeTo and returns the new document object.
@@ -98,6 +116,33 @@
             return newComponent ?? null;
         }
 
+        /// <summary>
+        /// Copy of the settings a user can change on a single input or output.
+        /// </summary>
+        private struct ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
+
 
     }
 }
